The code that registers a renamed common-dialog variable, and the code that flags an Integer type, hold their intermediate values in locals whose names say nothing about their contents. Make these names readable so the steps can be checked at a glance, with no change in behaviour.

When IsCommonDialogRenamed answers with anything but FALSE, DeclareVariable makes a second registration from a chain of locals called alternateop1002, alternatepartialop1002, alternatepartialpartialop1002 and so on, up to five repetitions of "partial". The only difference between them is how often that word occurs, yet they hold quite different things: a variable name, the TypeDotMarker callable, two IdMarker callables, a finished node and a one-element list. The final apply can only be read by counting syllables. ForceIntegerToShort has a smaller case of the same thing, where satisfy1019 is really the SetIsIntToShortForced operation bound to OriginalType.

I rename each local after the value it holds and keep the numeric suffix that the neighbouring locals carry. The two halves of the dotted type get parallel names, built on the constants they wrap, so dialogArgs1002 becomes msComDlgArgs1002 to pair with commonDialogArgs1002. Collapsing everything into one nested expression would also remove the bad names, but it would bury the two cached argument lists and leave the existing comments with nothing to sit beside. Sharing one IdMarker lookup is tempting too, but that alters how often the environment is consulted, so both lookups stay where they are.

Take a variable for which the rename applies. Today the last statement passes alternateop1002, the base name without RenamedSuffix, together with a TypeDotMarker node over MsComDlgName and CommonDialogName. With the new names it passes renamedVarName1002 and the same node, in the same order. For a parameterless Integer, ForceIntegerToShort still applies the operation to TRUE, forces it and returns OriginalType.

All of these are method locals, so no caller can notice. The risk is swapping two values while renaming, which the compiler would miss because most of them share the type Flowable. A test worth having pins the second registration: the stripped name first, then the dotted type with MsComDlgName before CommonDialogName.

@@ -26,24 +26,24 @@
 // Any result other than Globals.FALSE counts as true, so a non-boolean answer from
 // IsCommonDialogRenamed also takes this branch.
 if (!(env.lookupVariable(UpgradeSymbols.IsCommonDialogRenamed).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons(env.lookupVariable(UpgradeSymbols.ModifiedType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {{
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable satisfy1002 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.NotifyDeclaredVar, env.lookupVariable(UpgradeSymbols.SymbolTableMap));
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable notifyDeclaredVar1002 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.NotifyDeclaredVar, env.lookupVariable(UpgradeSymbols.SymbolTableMap));
 // The renamed entry's name is the common-dialog base name of the variable with RenamedSuffix
 // removed by RemSuffix.
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternateop1002 = env.lookupVariable(UpgradeSymbols.RemSuffix).apply(env.lookupVariable(UpgradeSymbols.CommonDialogBaseName).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons(env.lookupVariable(UpgradeSymbols.ModifiedType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(VbLiteralAtoms.RenamedSuffix.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternatepartialop1002 = env.lookupVariable(UpgradeSymbols.TypeDotMarker);
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternatepartialpartialop1002 = env.lookupVariable(UpgradeSymbols.IdMarker);
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable renamedVarName1002 = env.lookupVariable(UpgradeSymbols.RemSuffix).apply(env.lookupVariable(UpgradeSymbols.CommonDialogBaseName).apply(env.lookupVariable(UpgradeSymbols.VarName).crossCons(env.lookupVariable(UpgradeSymbols.ModifiedType).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(VbLiteralAtoms.RenamedSuffix.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable typeDotMarker1002 = env.lookupVariable(UpgradeSymbols.TypeDotMarker);
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable msComDlgIdMarker1002 = env.lookupVariable(UpgradeSymbols.IdMarker);
 // The argument list is built once, on first use, and stored in the shared static
 // VbLiteralAtoms.NullCompound04; later calls reuse that same compound.
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound dialogArgs1002 = VbLiteralAtoms.NullCompound04 ?? (VbLiteralAtoms.NullCompound04 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbLiteralAtoms.MsComDlgName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternatepartialpartialpartialop1002 = alternatepartialpartialop1002.apply(dialogArgs1002, null, globals);
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternatepartialpartialpartialpartialop1002 = env.lookupVariable(UpgradeSymbols.IdMarker);
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound msComDlgArgs1002 = VbLiteralAtoms.NullCompound04 ?? (VbLiteralAtoms.NullCompound04 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbLiteralAtoms.MsComDlgName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable msComDlgId1002 = msComDlgIdMarker1002.apply(msComDlgArgs1002, null, globals);
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable commonDialogIdMarker1002 = env.lookupVariable(UpgradeSymbols.IdMarker);
 Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound commonDialogArgs1002 = VbLiteralAtoms.NullCompound03 ?? (VbLiteralAtoms.NullCompound03 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbLiteralAtoms.CommonDialogName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 // The trailing crossCons with nil makes this IdMarker node the last element of the two-item
 // argument list passed to TypeDotMarker.
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable alternatepartialpartialpartialpartialpartialop1002 = alternatepartialpartialpartialpartialop1002.apply(commonDialogArgs1002, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable commonDialogIdList1002 = commonDialogIdMarker1002.apply(commonDialogArgs1002, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 // Registers the renamed variable with a dotted type made of the two IdMarker nodes, MsComDlgName
 // first and CommonDialogName second.
-framecontent1002 = satisfy1002.apply(alternateop1002.crossCons(alternatepartialop1002.apply(alternatepartialpartialpartialop1002.crossCons(alternatepartialpartialpartialpartialpartialop1002), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+framecontent1002 = notifyDeclaredVar1002.apply(renamedVarName1002.crossCons(typeDotMarker1002.apply(msComDlgId1002.crossCons(commonDialogIdList1002), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 }} else {
 // Globals.TRUE stands in for the registration when no rename applies, so the following force has
 // nothing to do.
@@ -155,10 +155,10 @@
 /// argument TRUE and forced, and OriginalType is returned as it was.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceIntegerToShort(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable satisfy1019 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.SetIsIntToShortForced, env.lookupVariable(UpgradeSymbols.OriginalType));
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable setIsIntToShortForced1019 = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.SetIsIntToShortForced, env.lookupVariable(UpgradeSymbols.OriginalType));
 // Cached in the shared static NullCompound11 on first use, like the other argument lists here.
 Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound trueArgs1019 = VbLiteralAtoms.NullCompound11 ?? (VbLiteralAtoms.NullCompound11 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-satisfy1019.apply(trueArgs1019, null, globals).forceAllSolutions();
+setIsIntToShortForced1019.apply(trueArgs1019, null, globals).forceAllSolutions();
 return env.lookupVariable(UpgradeSymbols.OriginalType);
 }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetProcessingTypeDecl(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
